Tracked export downloads do not cooperate with clients that resume or probe. A client that resumes with If-Range can receive the tail of a newer file and join it to an older beginning, and If-Match and If-Unmodified-Since are ignored in the same way. Error responses drop the downstream Content-Range, Accept-Ranges and Retry-After headers, and the download routes do not accept HEAD.

Both download routes should serve the whole file when If-Range no longer holds, answer 412 when a precondition fails, keep those headers on passed-through errors, and answer HEAD without a body.

The tracked download path already aims at resumable downloads. It takes the first Range value from the request and hands it to the download service, and on success it copies the status and the headers to the client. That covers the simplest resume, where the file is unchanged and the requested offset exists. Every other situation that a resuming client runs into is either ignored or loses information on the way through.

The worst of these is If-Range. A client sends it together with Range to say that it wants the remaining bytes only if the file is still the one it started on. The present call passes the export id, the part id where there is one, the tenant id, the Range value and the cancellation token, so the condition never reaches the service and nothing here evaluates it either. The client gets a 206 and has every right to append it, even when the bytes come from a different file.

A concrete case makes it plain. The client holds 500 bytes of a file tagged "v1" and sends Range bytes=500- with If-Range "v1". Meanwhile the file has become "v2" with 2000 bytes. Under the present lines the range is forwarded and, assuming downstream honours it, the client receives 206 with bytes 500 to 1999 of "v2". Its result is 500 old bytes followed by 1500 new ones. Under the new lines the 206 carries "v2", the comparison with "v1" fails, that response is disposed, and a second fetch without a range gives 200 with all 2000 bytes.

The obvious alternative is to forward If-Range and let downstream decide. The download service takes only one header-like argument, the range, so that means changing its contract and its implementation, and it relies on the downstream API supporting the condition, which I would have to check. Deciding here needs only the validators on the downstream response, and those headers are already relayed to the client on success, so they are exactly the ones it sends back later. The price is a second downstream call, paid only when the condition fails.

The comparison has to be the strong one for entity tags, since joining byte ranges is only safe when the bytes are identical. The typed headers in the framework provide this through Compare, so I do not parse tags by hand. For a date, Last-Modified has to be equal rather than merely not later. If the downstream response carries no validator, or If-Range cannot be parsed, the condition counts as failed and the client gets the whole file. That costs bandwidth but never yields a corrupt file.

A 416 needs the same treatment as a 206. If the file has shrunk since the client started, the offset may lie beyond the new end, and downstream refuses the range before anyone considers whether it should apply at all. With If-Range present and not confirmed, the right answer is the complete file, so the check covers both statuses. A 200 is already the full file and any other error has nothing to do with the range, so neither triggers a second fetch.

Some clients express the same wish with If-Match or If-Unmodified-Since, asking for a refusal instead of a full copy. I evaluate these once a successful response is available and return 412 with the usual ProblemDetails. If-Match takes precedence over the date, a wildcard is accepted for any file, and a missing Last-Modified leaves the date condition without effect. Restricting this to successful responses means that a missing export still shows up as the downstream error and not as a failed precondition.

The second loss is in the error mapping. For a status other than the two recognised 500 cases, only the status code and the body text survive, the latter as the problem detail. Take Range bytes=5000- on a 2000-byte file without If-Range. Downstream would normally answer 416 with Content-Range bytes */2000. At present the client sees 416 titled "Tracked export download failed." and has no idea how long the file is. With the new lines the status and the body are the same and Content-Range comes along, so it can correct its offset.

I copy a short fixed set of headers on errors: Accept-Ranges, Content-Range and Retry-After. Reusing CopyHeaders there would be wrong, because it brings Content-Length and Content-Type of the downstream error body, while the body sent to the client is a freshly serialised ProblemDetails of a different length. Retry-After belongs in the set because a client that meets a 429 or 503 needs to know when to try again. The lookup covers both header collections, as Content-Range sits with the content headers and the other two do not.

The third gap is HEAD. Download clients often use it to learn the size and the validator before they split or resume a transfer, and both routes declare only HttpGet. Adding HttpHead to the same actions keeps them under the same token check and the same error mapping. The streaming method then stops after the status and headers are set. Content-Length therefore states the length of the file although no body follows, which is what HEAD is meant to report.

Range has defined meaning only for GET, so the fetch helper drops it for HEAD and the probe always describes the whole file. A HEAD with Range bytes=0-99 on a 2000-byte file yields 200 and a length of 2000, not 206 and 100. The downstream request is probably still a GET, since the service offers only the download calls. Whether that reads the body eagerly depends on how the service sends its request, and it is worth checking because a probe on a large export should be cheap.

Structurally, the fetch now may happen twice, so the choice between the whole-export and the part call moves into a local function that takes only the range. It captures the tenant id in a local variable, which avoids restating its type in a helper signature. The helper disposes the rejected ranged response itself before fetching again, and whichever response it returns is owned by the existing using declaration. Only one downstream response is therefore open at a time.

For clients that send none of these conditions, a GET behaves as before: one downstream call, the same Range value and the same success handling. The differences that a caller can notice are the full 200 in place of a mismatched range, the 412, the three extra headers on passed-through errors, and the HEAD support. The titles and details of the existing problem bodies stay as they are in the lines I touch.

Tests should pin down the If-Range decisions with a fake download service that records the ranges it is given. A matching strong tag means one call and a 206. A different tag, a weak tag, a missing validator and an unconfirmed 416 each mean two calls, the second with a null range. A matching and a non-matching date deserve a case as well. Beyond that I want a 412 for a stale If-Match, a 416 that keeps its Content-Range while the body is ProblemDetails, and a HEAD on each route that passes no range and writes no bytes.

@@ -5,9 +5,13 @@
  * session. ProxyTrackedDownloadAsync checks that the token matches the export and the part,
  * forwards any Range header downstream, and then either copies the downstream status, headers and
  * body into the response or turns the downstream error into ProblemDetails.
+ * Tracked downloads can be resumed and probed. If-Range, If-Match and If-Unmodified-Since are
+ * evaluated here against the ETag and Last-Modified of the downstream response, because only the
+ * range itself is passed to the download service. HEAD gives the headers of the whole file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Brateria.DossierManager.Portal.Core.Dossiers.Services;
 using Brateria.DossierManager.Portal.Core.Exports.ViewModels;
 using Brateria.DossierManager.Portal.Core.Exports.Services;
@@ -26,6 +30,17 @@
     [Authorize(Roles = "IsTenantAdministrator, IsTenantCoordinator, IsTenantHandler, IsGlobalAdmin")]
     public class ExportController : ControllerBase
     {
+        /// <summary>
+        /// Downstream headers that still matter to a client when the download fails: they tell it
+        /// which ranges exist and when to try again.
+        /// </summary>
+        private static readonly string[] RelayedErrorHeaders =
+        {
+            HeaderNames.AcceptRanges,
+            HeaderNames.ContentRange,
+            HeaderNames.RetryAfter
+        };
+
         private readonly IDownstreamApiHandler _downstreamApi;
         private readonly IDossierService _dossierService;
         private readonly ITrackedExportDownloadTokenService _trackedExportDownloadTokenService;
@@ -90,6 +105,7 @@
         /// </summary>
         [AllowAnonymous]
         [HttpGet("tracked/{exportId:guid}/download")]
+        [HttpHead("tracked/{exportId:guid}/download")]
         public Task<IActionResult> DownloadTrackedExport(Guid exportId, [FromQuery] string token, CancellationToken cancellationToken)
         {
             return ProxyTrackedDownloadAsync(exportId, partId: null, token, cancellationToken);
@@ -97,6 +113,7 @@
 
         [AllowAnonymous]
         [HttpGet("tracked/{exportId:guid}/download/part/{partId}")]
+        [HttpHead("tracked/{exportId:guid}/download/part/{partId}")]
         public Task<IActionResult> DownloadTrackedExportPart(Guid exportId, string partId, [FromQuery] string token, CancellationToken cancellationToken)
         {
             return ProxyTrackedDownloadAsync(exportId, partId, token, cancellationToken);
@@ -125,19 +142,108 @@
                 return Unauthorized(CreateProblemDetails(StatusCodes.Status401Unauthorized, "Tracked export token does not match this export part."));
             }
 
-            // Only the first Range header value is forwarded, so resumed or partial downloads are
-            // served downstream. The response is disposed when this method returns, after it has
-            // been streamed or read.
-            using var downstreamResponse = partId is null
-                ? await _trackedExportDownloadService.DownloadAsync(exportId, payload.VirtualTenantId, Request.Headers.Range.FirstOrDefault(), cancellationToken)
-                : await _trackedExportDownloadService.DownloadPartAsync(exportId, partId, payload.VirtualTenantId, Request.Headers.Range.FirstOrDefault(), cancellationToken);
+            var virtualTenantId = payload.VirtualTenantId;
+
+            async Task<HttpResponseMessage> FetchAsync(string? range)
+                => partId is null
+                    ? await _trackedExportDownloadService.DownloadAsync(exportId, virtualTenantId, range, cancellationToken)
+                    : await _trackedExportDownloadService.DownloadPartAsync(exportId, partId, virtualTenantId, range, cancellationToken);
+
+            // The response is disposed when this method returns, after it has been streamed or read.
+            using var downstreamResponse = await FetchRequestedContentAsync(FetchAsync);
 
             if (downstreamResponse.IsSuccessStatusCode || downstreamResponse.StatusCode == System.Net.HttpStatusCode.PartialContent)
             {
+                if (FailsPrecondition(downstreamResponse))
+                {
+                    return StatusCode(
+                        StatusCodes.Status412PreconditionFailed,
+                        CreateProblemDetails(
+                            StatusCodes.Status412PreconditionFailed,
+                            "Export file has changed.",
+                            "The file no longer matches the version named in the request."));
+                }
+
                 return await StreamDownstreamResponseAsync(downstreamResponse, cancellationToken);
             }
 
             return await MapDownstreamErrorAsync(downstreamResponse, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the requested range, or the whole file when no range is asked for or when the
+        /// If-Range condition shows that the client holds the beginning of another version.
+        /// </summary>
+        private async Task<HttpResponseMessage> FetchRequestedContentAsync(Func<string?, Task<HttpResponseMessage>> fetchAsync)
+        {
+            // Only the first Range header value is forwarded. Range has no meaning for HEAD, which
+            // always describes the whole file.
+            var range = HttpMethods.IsGet(Request.Method) ? Request.Headers.Range.FirstOrDefault() : null;
+
+            var response = await fetchAsync(range);
+            if (string.IsNullOrEmpty(range) || IsRangeApplicable(response))
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            return await fetchAsync(null);
+        }
+
+        /// <summary>
+        /// Evaluates If-Range. For example, If-Range "v1" against a 206 tagged "v2" gives false,
+        /// because joining those bytes to the client's copy would mix two files.
+        /// </summary>
+        private bool IsRangeApplicable(HttpResponseMessage downstreamResponse)
+        {
+            // A 416 is checked as well: the offset may only be out of bounds because the file has
+            // been replaced by a shorter one.
+            var dependsOnRange = downstreamResponse.StatusCode == System.Net.HttpStatusCode.PartialContent
+                || downstreamResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+
+            if (!dependsOnRange || Request.Headers.IfRange.Count == 0)
+            {
+                return true;
+            }
+
+            // An If-Range value that cannot be parsed gives null here and counts as not matching.
+            var condition = Request.GetTypedHeaders().IfRange;
+            if (condition?.EntityTag is not null)
+            {
+                return HasSameStrongTag(downstreamResponse, condition.EntityTag);
+            }
+
+            return condition?.LastModified is not null
+                && condition.LastModified == downstreamResponse.Content.Headers.LastModified;
+        }
+
+        /// <summary>
+        /// Evaluates If-Match, or If-Unmodified-Since when no If-Match is given. A response without
+        /// Last-Modified cannot fail the date condition.
+        /// </summary>
+        private bool FailsPrecondition(HttpResponseMessage downstreamResponse)
+        {
+            var requestHeaders = Request.GetTypedHeaders();
+            var acceptedTags = requestHeaders.IfMatch;
+
+            if (acceptedTags.Count > 0)
+            {
+                return !acceptedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || HasSameStrongTag(downstreamResponse, tag));
+            }
+
+            return downstreamResponse.Content.Headers.LastModified > requestHeaders.IfUnmodifiedSince;
+        }
+
+        /// <summary>
+        /// Weak tags never match, because they do not promise identical bytes.
+        /// </summary>
+        private static bool HasSameStrongTag(HttpResponseMessage downstreamResponse, EntityTagHeaderValue expectedTag)
+        {
+            var currentTag = downstreamResponse.Headers.ETag;
+
+            return currentTag is not null
+                && expectedTag.Compare(new EntityTagHeaderValue(currentTag.Tag, currentTag.IsWeak), useStrongComparison: true);
         }
 
         private async Task<IActionResult> StreamDownstreamResponseAsync(HttpResponseMessage downstreamResponse, CancellationToken cancellationToken)
@@ -146,6 +252,12 @@
             // they can no longer change.
             Response.StatusCode = (int)downstreamResponse.StatusCode;
             CopyHeaders(downstreamResponse);
+
+            // A HEAD response ends here. Content-Length still states the length of the file.
+            if (HttpMethods.IsHead(Request.Method))
+            {
+                return new EmptyResult();
+            }
 
             await using var stream = await downstreamResponse.Content.ReadAsStreamAsync(cancellationToken);
             await stream.CopyToAsync(Response.Body, cancellationToken);
@@ -174,6 +286,9 @@
             }
 
             // Any other status, 404 included, is passed on with the downstream body as the detail.
+            // A 416 keeps its Content-Range, so the client learns the actual length of the file.
+            CopyErrorHeaders(downstreamResponse);
+
             return StatusCode(
                 (int)downstreamResponse.StatusCode,
                 CreateProblemDetails((int)downstreamResponse.StatusCode, "Tracked export download failed.", detail));
@@ -207,6 +322,22 @@
         private static bool ShouldSkipHeader(string headerName)
             => headerName.Equals("transfer-encoding", StringComparison.OrdinalIgnoreCase)
                 || headerName.Equals("connection", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies only the headers in RelayedErrorHeaders. Content-Type and Content-Length describe
+        /// the downstream body, which is replaced by ProblemDetails.
+        /// </summary>
+        private void CopyErrorHeaders(HttpResponseMessage downstreamResponse)
+        {
+            foreach (var headerName in RelayedErrorHeaders)
+            {
+                if (downstreamResponse.Headers.TryGetValues(headerName, out var values)
+                    || downstreamResponse.Content.Headers.TryGetValues(headerName, out values))
+                {
+                    Response.Headers[headerName] = values.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// A null body gives null, and the callers' null-conditional Contains checks treat that as
